The template lookup code in the injector is hard to follow. ReadTemplates nests three ifs just to decide whether a Template node is kept. DoInject nests four levels before it reaches the attribute it sets, and it looks each template up twice. The query that selects Template nodes is also written out twice, once for reading and once for removal. I want the same behaviour expressed with flat guard conditions and a single shared way of finding Template nodes. Which templates are accepted, the order they apply in and the force rules must not change.

ReadTemplates runs a Template query on the root and, for each node, builds a DefTemplate. It keeps the template only when three nested conditions hold: TID is not string.Empty, the dictionary does not already contain that TID, and template.HasValues is true. RemoveTemplates runs the same query again on DefTemplate.ndTemplate, copies the result into a list with Cast and ToList, and removes each node from the root. DoInject splits the pipe-separated string, skips empty pieces, checks ContainsKey, then uses the indexer. It then walks metaNode.Attribs and sets an attribute only when the template has a value for it and either ForceValues is set or the element lacks the attribute. The behaviour is fine. The shape makes the rules hard to see and forces every edit to count braces.

The duplication I care most about is the Template node query. Reading and removal must always agree on which nodes count as templates. If someone later tightens the XPath in one place and forgets the other, templates could be applied but left in the output, or removed without being read. A small private helper that returns the matches as a List of XmlNode gives both functions one definition. The copy to a list is what makes removal safe while iterating, so the comment about copying belongs on that helper. That comment moves from RemoveTemplates to the helper and is rephrased to say why the copy matters.

Reading from the list instead of the live XmlNodeList changes nothing for ReadTemplates. It does not modify the tree while looping, and both yield the same nodes in document order. The extra allocation is negligible next to parsing the configuration.

In ReadTemplates I fold the three conditions into one skip test joined by ||. Short-circuit evaluation keeps the order the same: TID emptiness first, then the duplicate check, then HasValues. So HasValues is still only consulted for new, non-empty IDs, exactly as today. The existing comment describing the three skip cases still matches the single condition.

In DoInject I iterate directly over TIDstring.Split('|') and replace ContainsKey plus the indexer with TryGetValue. Both the empty-piece check and a failed lookup lead to continue. I keep the explicit empty check even though ReadTemplates never stores an empty key, because it states the intent clearly and costs nothing. Inside the attribute loop, a missing template value also becomes a continue. The force condition stays unchanged, and the value goes straight into SetAttribute without the temporary. The comments about application order and about declared attributes still describe the code truthfully.

I consider also flattening TraverseNode, but its structure is different. The recursive call must run for every matched child, including non-elements, so an early continue there would change which nodes are visited. I leave it alone.

Two examples show nothing changes. Take a root with Template nodes with IDs "A" (with values), "A" again (different values) and "B" (no values). Before and after, the dictionary holds only the first "A": the second fails the duplicate check and "B" fails HasValues. An element referencing "A||X|B", where X is unknown, gives the pieces "A", "", "X", "B". Before, the empty piece fails the first if, X fails ContainsKey and B fails it too. After, the empty piece and both failed TryGetValue lookups hit continue, so only A's declared attributes are applied. In both versions, an element already carrying an attribute that A provides keeps its own value unless A forces.

A test should pin down these behaviours: first-wins for duplicate IDs, skipping of empty and value-less templates, and that all Template children are gone from the returned root after injection. It should also cover a forcing template later in the list overwriting an earlier one while a non-forcing one does not, and that an empty root stays untouched when no template qualifies. The public signature of InjectTemplates and its in-place modification of the root are unchanged, so the callers that pass a root and sometimes reassign the result keep working as before.

@@ -34,34 +34,32 @@
 		static Dictionary<string, DefTemplate> ReadTemplates(XmlNode configRoot)
 		{
 			var templates = new Dictionary<string, DefTemplate>();
-			XmlNodeList nodes = configRoot.SelectNodes(DefTemplate.ndTemplate);
-			foreach(XmlNode node in nodes)
+			foreach(XmlNode node in SelectTemplateNodes(configRoot))
 			{
 				DefTemplate template = new DefTemplate(node);
 				// Templates with an empty TemplateID, a TemplateID already seen (the first one
 				// wins), or no values are skipped.
-				if(template.TID != string.Empty)
+				if(template.TID == string.Empty || templates.ContainsKey(template.TID) || !template.HasValues)
 				{
-					if(!templates.ContainsKey(template.TID))
-					{
-						if(template.HasValues)
-						{
-							templates.Add(template.TID, template);
-						}
-					}
+					continue;
 				}
+				templates.Add(template.TID, template);
 			}
 			return templates;
 		}
 
 		static void RemoveTemplates(XmlNode configRoot)
 		{
-			// The matches are copied to a list before any node is removed.
-			List<XmlNode> nodeList = configRoot.SelectNodes(DefTemplate.ndTemplate).Cast<XmlNode>().ToList();
-			foreach(XmlNode node in nodeList)
+			foreach(XmlNode node in SelectTemplateNodes(configRoot))
 			{
 				configRoot.RemoveChild(node);
 			}
+		}
+
+		static List<XmlNode> SelectTemplateNodes(XmlNode configRoot)
+		{
+			// The matches are copied to a list, so callers may remove nodes while iterating.
+			return configRoot.SelectNodes(DefTemplate.ndTemplate).Cast<XmlNode>().ToList();
 		}
 
 
@@ -94,28 +92,25 @@
 		{
 			// Templates are applied in list order. For "A|B" where both set the same attribute, a
 			// non-forcing B leaves A's value in place, while a forcing B overwrites it.
-			var TIDs = TIDstring.Split('|');
-			foreach(var TID in TIDs)
+			foreach(var TID in TIDstring.Split('|'))
 			{
-				if(TID != string.Empty)
+				DefTemplate template;
+				if(TID == string.Empty || !templates.TryGetValue(TID, out template))
 				{
-					if(templates.ContainsKey(TID))
+					continue;
+				}
+				// Only attributes declared in the node's metadata are injected; other
+				// template values are ignored for this node.
+				foreach(var metaAttrib in metaNode.Attribs)
+				{
+					string attName = metaAttrib.AttribuutName;
+					if(!template.HasValue(attName))
 					{
-						DefTemplate template = templates[TID];
-						// Only attributes declared in the node's metadata are injected; other
-						// template values are ignored for this node.
-						foreach(var metaAttrib in metaNode.Attribs)
-						{
-							string attName = metaAttrib.AttribuutName;
-							if(template.HasValue(attName))
-							{
-								if(template.ForceValues || !configNode.HasAttribute(attName))
-								{
-									string tVal = template.GetValue(attName);
-									configNode.SetAttribute(attName, tVal);
-								}
-							}
-						}
+						continue;
+					}
+					if(template.ForceValues || !configNode.HasAttribute(attName))
+					{
+						configNode.SetAttribute(attName, template.GetValue(attName));
 					}
 				}
 			}
